The authentication list can only be worked with the mouse. On the main form, double-clicking a row opens it for editing, but no key does the same, and someone who has just typed a filter has no direct way down into the results. Pressing Enter on a record in the list should open it for editing under the same rules as the double click, and pressing Down in the filter box should move to the list with a record selected. Where the list is hosted elsewhere, Enter must keep its present effect.

Editing has a single entry point today, authenticationGrid_DoubleClickRow. The grid subscribes only that handler next to its basic properties, and the filter box subscribes only ValueChanged. Neither control has any key handling of its own here, so the whole edit flow hangs on a mouse gesture. The tab order does not help either: the grid has TabIndex 3 and txtFilterRegisters has 13, so a forward Tab from the filter heads away from the grid, although the list is the natural next stop after typing a name.

The body of the double-click handler never uses its event arguments. It checks that ParentForm is MainForm and then asks Selected() for the record. That makes it easy to share: I move the body into a private EditSelected method and let both the double click and the new key handler call it. Copying the flow into a second handler would let the two drift apart, and raising the double-click event artificially would mean inventing arguments that nobody reads. Every rule in the existing flow then applies to both gestures without being restated.

Consider one input: a data row is active and selected on the main form, and Enter arrives with KeyData equal to Keys.Enter. Under the present lines no handler here receives it and nothing opens. Under the new ones authenticationGrid_KeyDown marks the key as handled and calls EditSelected, which goes on to Selected() exactly as a double click does. Shift+Enter gives a different KeyData, so the handler returns at once and the key stays available for whatever the grid does with it.

The host matters more for a key than for a double click. An ignored double click costs nothing, but a swallowed Enter could stop another form from confirming its choice. So the key handler tests ParentForm itself and returns before touching Handled when the host is not MainForm. The same check inside EditSelected looks redundant for that path, yet it has to stay, because the double click still relies on it. I set SuppressKeyPress as well, so that the character message belonging to the same stroke is not delivered once the dialog has been opened.

Grouping is the other case to respect. In a grouped grid the active row can be an UltraGridGroupByRow, which is a heading and not a record, so Enter on it is left alone, as it is when there is no active row at all. An active record that is not selected does go through to EditSelected, which then treats it the way it treats a double click without a selection.

For the filter box I choose Down, because Enter there could easily be read as submitting the filter. With three records listed and none selected, Down today stays inside the text box. Afterwards it focuses the grid, makes the first record active and selects it, so a following Enter opens that record. If the list is empty the handler returns and focus stays where the user can correct the filter. If something is already selected, only the focus moves. That keeps the user's choice, and it also avoids a second selected row, since setting Selected from code probably does not clear an earlier one.

When the first visible row is a group heading, I descend through the nested groups to the first real record and expand its ancestors, otherwise the selection could sit inside a collapsed group. Selecting from code probably raises the grid's selection event as a click does, which would be welcome for anything that reacts to it, but this still has to be checked in the running form.

The data manager that owns this control calls RefreshAll, Selected, Select and Delete, and none of those signatures move. A test should pin down that Enter and a double click reach the same flow, that Enter stays unhandled outside MainForm and on a group heading, and that Down selects the first record, keeps an existing selection and does nothing on an empty list.

@@ -3,8 +3,9 @@
  * box above it. The grid is bound to an in-memory DataTable that RefreshAll clears and refills
  * from the authentication service, on construction and on each filter change. Selected re-reads
  * the chosen record from the service by its id. Select and Delete patch or drop the selected grid
- * row in place, so outer code need not reload the list. Double-clicking a row on the main form
- * opens the edit dialog unless Okta authentication is enabled in the configuration.
+ * row in place, so outer code need not reload the list. Double-clicking a row on the main form, or
+ * pressing Enter on it, opens the edit dialog unless Okta authentication is enabled in the
+ * configuration. The Down key moves from the text box to the grid.
  */
 using System;
 using Infragistics.Win.UltraWinGrid;
@@ -138,8 +139,50 @@
         #region Events
         private void authenticationGrid_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
-            // Double-click editing only applies when the control is hosted in MainForm, and
-            // elsewhere the event is ignored.
+            EditSelected();
+        }
+
+        private void authenticationGrid_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Outside MainForm the key is left untouched, so the host can still react to it.
+            if (e.KeyData != System.Windows.Forms.Keys.Enter || !(ParentForm is MainForm))
+                return;
+
+            // A group heading is not a record, so there is nothing to edit on it.
+            var row = authenticationGrid.ActiveRow;
+            if (row == null || row is UltraGridGroupByRow)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            EditSelected();
+        }
+
+        private void txtFilterRegisters_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != System.Windows.Forms.Keys.Down || authenticationGrid.Rows.Count == 0)
+                return;
+
+            e.Handled = true;
+            authenticationGrid.Focus();
+
+            // An existing selection is kept, otherwise the first record is selected.
+            if (authenticationGrid.Selected.Rows.Count == 0)
+            {
+                var row = authenticationGrid.Rows[0];
+                while (row is UltraGridGroupByRow)
+                    row = ((UltraGridGroupByRow) row).Rows[0];
+
+                row.ExpandAncestors();
+                authenticationGrid.ActiveRow = row;
+                row.Selected = true;
+            }
+        }
+
+        private void EditSelected()
+        {
+            // Editing from the grid only applies when the control is hosted in MainForm, and
+            // elsewhere the request is ignored.
             if (ParentForm is MainForm)
             {
                 var authentication = Selected();
@@ -282,6 +325,7 @@
             this.authenticationGrid.TabIndex = 3;
             this.authenticationGrid.Text = "ultraGrid1";
             this.authenticationGrid.DoubleClickRow += new Infragistics.Win.UltraWinGrid.DoubleClickRowEventHandler(this.authenticationGrid_DoubleClickRow);
+            this.authenticationGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.authenticationGrid_KeyDown);
             // 
             // authenticationDataSet
             // 
@@ -327,6 +371,7 @@
             this.txtFilterRegisters.Size = new System.Drawing.Size(323, 21);
             this.txtFilterRegisters.TabIndex = 13;
             this.txtFilterRegisters.ValueChanged += new System.EventHandler(this.txtFilterRegisters_ValueChanged);
+            this.txtFilterRegisters.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilterRegisters_KeyDown);
             // 
             // AuthenticationControl
             //
